A slip window with a positive low limit and the high limit left at 0 makes no sense today: the report range runs backwards and the graph gets a stray mark at 0. Treat it as "from the low limit upwards" in report figures and graph marks, so users can study high slip without inventing an upper limit.

The report branch runs as soon as either slip limit is nonzero, and it hands both stored values to the maximum, area and average calls as they are. A high limit of 0 therefore serves two roles: together with a low limit of 0 it means no window, but next to a positive low limit it is taken as a real upper bound below the lower one. MarkSlips has the same weakness, since it draws both marks whenever either limit is nonzero.

With a low limit of 10 and a high limit of 0, the present code asks for figures between 10 and 0 and marks the graph at 10 and at 0. I want the same settings to ask for figures from 10 up to double.MaxValue and to leave a single mark at 10. The existing overloads that take two limits can serve this, so the figures keep using the same three calls. They probably treat an upper limit beyond the plotted data as harmless, but that still has to be checked for the area calculation in particular.

The condition has to be narrow. A low limit of -20 with a high limit of 0 is a sensible window for negative slip, so 0 must stay a true bound there and keep its mark. Only a low limit above 0 turns a high limit of 0 into an open end. A window such as 0 to 15 or 5 to 15 goes through with its own values, and both limits at 0 still select the whole curve. I prefer this to swapping reversed limits, because a swap would turn 10 and 0 into the range below 10, the opposite of what a lone low limit suggests.

Tests should pin the limits passed and the marks drawn for 10 and 0, -20 and 0, 0 and 15, and 0 and 0. The stored settings do not change. Any report text that prints the limits probably still shows the 0 as entered, so its wording deserves a separate look.

@@ -376,9 +376,13 @@
                         // average is keyed by session, while max and area are keyed by region.
                         if (((FrictionTestSettings)plugin.MySetting).SlipPercentageHigh != 0 || ((FrictionTestSettings)plugin.MySetting).SlipPercentageLow != 0)
                         {
-                            forceMax = grm.GetMaxYAxisValue(region.Id, plugin.GraphDefaultXAxis, plugin.GraphDefaultYAxis.First().Channel, ((FrictionTestSettings)plugin.MySetting).SlipPercentageLow, ((FrictionTestSettings)plugin.MySetting).SlipPercentageHigh);
-                            areaUnderCurve = grm.GetAreaUnderCurve(region.Id, plugin.GraphDefaultXAxis, plugin.GraphDefaultYAxis.First().Channel, ((FrictionTestSettings)plugin.MySetting).SlipPercentageLow, ((FrictionTestSettings)plugin.MySetting).SlipPercentageHigh);
-                            averageForce = grm.GetAverageValue(graphregion.Session.SessionKey, plugin.GraphDefaultXAxis, plugin.GraphDefaultYAxis.First().Channel, ((FrictionTestSettings)plugin.MySetting).SlipPercentageLow, ((FrictionTestSettings)plugin.MySetting).SlipPercentageHigh);
+                            // A positive low limit with the high limit at 0 leaves the window open
+                            // upwards. With a negative low limit, 0 is a real upper limit.
+                            bool openEnded = ((FrictionTestSettings)plugin.MySetting).SlipPercentageLow > 0 && ((FrictionTestSettings)plugin.MySetting).SlipPercentageHigh == 0;
+                            double slipHigh = openEnded ? double.MaxValue : ((FrictionTestSettings)plugin.MySetting).SlipPercentageHigh;
+                            forceMax = grm.GetMaxYAxisValue(region.Id, plugin.GraphDefaultXAxis, plugin.GraphDefaultYAxis.First().Channel, ((FrictionTestSettings)plugin.MySetting).SlipPercentageLow, slipHigh);
+                            areaUnderCurve = grm.GetAreaUnderCurve(region.Id, plugin.GraphDefaultXAxis, plugin.GraphDefaultYAxis.First().Channel, ((FrictionTestSettings)plugin.MySetting).SlipPercentageLow, slipHigh);
+                            averageForce = grm.GetAverageValue(graphregion.Session.SessionKey, plugin.GraphDefaultXAxis, plugin.GraphDefaultYAxis.First().Channel, ((FrictionTestSettings)plugin.MySetting).SlipPercentageLow, slipHigh);
                         }
                         else
                         {
@@ -505,7 +509,8 @@
 
         /// <summary>
         /// Redraws the graph's vertical marks on the WheelSlip axis at the low and high slip
-        /// limits; with both limits at 0 the marks are only cleared.
+        /// limits; with both limits at 0 the marks are only cleared. A positive low limit with the
+        /// high limit at 0 is a window open upwards, so only the low mark is drawn.
         /// </summary>
         private void MarkSlips(FrictionTestViewModel plugin)
         {
@@ -513,7 +518,10 @@
             if (((FrictionTestSettings)plugin.MySetting).SlipPercentageLow != 0 || ((FrictionTestSettings)plugin.MySetting).SlipPercentageHigh != 0)
             {
                 this.AddXAxisEventMarks(plugin, string.Empty, null, new MelmevoChannel("WheelSlip", 0, "%"), ((FrictionTestSettings)plugin.MySetting).SlipPercentageLow, null, true);
-                this.AddXAxisEventMarks(plugin, string.Empty, null, new MelmevoChannel("WheelSlip", 0, "%"), ((FrictionTestSettings)plugin.MySetting).SlipPercentageHigh, null, true);
+                if (((FrictionTestSettings)plugin.MySetting).SlipPercentageHigh != 0 || ((FrictionTestSettings)plugin.MySetting).SlipPercentageLow < 0)
+                {
+                    this.AddXAxisEventMarks(plugin, string.Empty, null, new MelmevoChannel("WheelSlip", 0, "%"), ((FrictionTestSettings)plugin.MySetting).SlipPercentageHigh, null, true);
+                }
             }
         }
 
